The tests only ever put bookmarks under the bookmarks bar. The Other bookmarks and Mobile bookmarks roots are always written empty. Nothing checks that URLs under those roots are recorded, marked when they vanish, or merged with the bar's paths when a URL sits in both. Nothing runs the program a second time while a removal is still in effect, and the restore step never looks at multiple.txt. The tests should cover bookmarks under every root and these repeat runs, so that a regression in either shows up.

The test class builds a small Bookmarks JSON through the Url and Folder helpers and runs the program's entry point through reflection. It then compares the three text files byte for byte with the Docs and Twice record constants. The only helper that shapes the tree is WriteBookmarks(bool withDocs). It always emits "other" as Folder("Other bookmarks") and "synced" as Folder("Mobile bookmarks") with no children, so those two roots reach the program as empty arrays. Whatever the program does with them, the suite has no way to notice.

That is the main gap. A bookmark saved from a phone or filed under Other bookmarks is as real as one on the bar. If the traversal stopped at bookmark_bar, or built paths for the other roots from the JSON key instead of the folder name, every current test would still pass.

I widen WriteBookmarks instead of writing a second JSON builder next to it. The method already fixes the checksum field, the bar and the Folder/Docs/Example shape that Docs and Twice depend on. A parallel builder would repeat all of that. I add two optional string parameters, other and synced, defaulting to the empty string, and pass them as the single child argument of the Folder calls for the two roots.

Folder joins its params array with commas. Passing "" gives one empty element, so the join yields "" and the output stays "children":[], exactly the JSON written today. Every existing WriteBookmarks(true) and WriteBookmarks(false) call therefore produces identical input. A caller that wants one bookmark in a root passes Url(...) directly, and several could be passed already comma-joined. I avoid a nullable array so the helper does not depend on the project's nullable setting. A doc comment on the method states the defaults.

Take WriteBookmarks(true, other, phone) with other = Url("Other", "https://other.example/"). Today the other root is {"name":"Other bookmarks","type":"folder","children":[]}. With the new call it becomes {"name":"Other bookmarks","type":"folder","children":[{"name":"Other","type":"url","url":"https://other.example/"}]}. The expected record is "https://other.example/\r\n/Other bookmarks/Other\r\n\r\n". That follows the pattern the bar's paths already show: a leading slash and the root folder's name, not the JSON key. I hold it in a constant Other beside Docs and Twice, and a matching Phone constant for "https://phone.example/" under "/Mobile bookmarks/Phone".

Record order needs care. The existing expectation puts the docs.example record before the example.com one, which fits both URL order and tree order. I can't be sure which of the two the program uses, so I pick URLs for which both orders agree. other.example comes after example.com. phone.example comes after other.example. In tree order the other root is written before synced. So bookmarks.txt should read Docs + Twice + Other + Phone either way. Neither new URL sits in two places, so multiple.txt stays Twice and removed.txt stays empty on the first run.

The same test then drops Other and keeps Phone, calling WriteBookmarks(true, synced: phone). It expects the path line to carry the marker in the same shape the existing removal test builds: "[del] " plus the UTC date in yyyy-MM-dd form, then a space, in front of "/Other bookmarks/Other". removed.txt should hold that marked record alone. This shows that marking is not limited to the bar.

The second new case covers a URL that lives under more than one root. I put Url("Example", "https://example.com/") under Mobile bookmarks as well. Twice then gains a third path line. Twice ends in the only "\r\n\r\n" it contains, so replacing that ending with "\r\n/Mobile bookmarks/Example\r\n\r\n" builds the expected three-path record.

The existing expectation lists "/Bookmarks bar/Example" before "/Bookmarks bar/Folder/Example", although the folder comes first in the tree. So paths within a record are probably sorted. "/Mobile bookmarks/Example" sorts last among the three, so the third line goes at the end. That record must appear in both bookmarks.txt and multiple.txt.

A later run without the mobile copy should mark only that line. The position is safe here too: "[" sorts after "/", and the unmarked path sorts last anyway, so the marked line stays at the end whether the sort looks at the marker or not. removed.txt should hold the record with the marker, matching how the Docs removal shows up there. I leave multiple.txt unasserted after that removal. The present tests give no hint whether a marked path still counts toward "more than one place", and I don't want to pin something the code never committed to.

The third new case is a repeat run while a removal is still in effect. The existing test moves from present to removed to restored, but never runs twice in the removed state. That is exactly where a program could stamp a second marker, refresh the date, or rewrite an unchanged file.

The test first reaches the removed state with WriteBookmarks(false). It reads bookmarks.txt and removed.txt and touches both to the fixed 2000-01-01 time through Touch, then runs once more. Content and write time must both be unchanged, and a leading Assert.Contains on "[del]" confirms the captured state really was the marked one. This relies on removed.txt getting the same skip-if-identical treatment the existing test shows for bookmarks.txt and multiple.txt. That is probably one shared write routine, but it still has to be checked against the program.

I also tighten the end of the existing removal test. After Docs is restored it checks bookmarks.txt and removed.txt but says nothing of multiple.txt. Adding an assert that multiple.txt is still Twice closes that gap without loosening anything. The header comment gains one sentence saying bookmarks may sit under any of the three roots and each path starts with its root folder's name, so the file's description matches what the tests now pin down.

Edge cases I accept as the existing tests already do. The expected dates come from DateTime.UtcNow in the test, so a run that straddles midnight UTC could mismatch; the current removal test shares that risk. The repeat-run case uses Touch, which reads the time back after setting it, so file system timestamp precision does not cause false failures. No existing call to WriteBookmarks changes meaning, and the Run, Touch and Written helpers stay as they are.

@@ -2,7 +2,8 @@
  * Runs the program through its entry point against a temporary Bookmarks JSON file and checks the
  * three text files it writes. Each record is a URL line, one line per folder path holding it, then
  * a blank line. Later runs mark vanished paths with [del] and the UTC date. Write timestamps show
- * whether a file was left untouched.
+ * whether a file was left untouched. Bookmarks may sit under any of the three roots, and each path
+ * starts with its root folder's name.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -25,6 +26,13 @@
     /// in multiple.txt.
     /// </summary>
     private const string Twice = "https://example.com/\r\n/Bookmarks bar/Example\r\n/Bookmarks bar/Folder/Example\r\n\r\n";
+    /// <summary>
+    /// Records for a bookmark kept only under Other bookmarks and one kept only under Mobile
+    /// bookmarks. Their URLs come after the bar's and the other root precedes the synced one, so
+    /// the records follow Docs and Twice in this order.
+    /// </summary>
+    private const string Other = "https://other.example/\r\n/Other bookmarks/Other\r\n\r\n";
+    private const string Phone = "https://phone.example/\r\n/Mobile bookmarks/Phone\r\n\r\n";
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -33,14 +41,18 @@
     private static string Folder(string name, params string[] children) =>
         $$"""{"name":"{{name}}","type":"folder","children":[{{string.Join(",", children)}}]}""";
 
-    private void WriteBookmarks(bool withDocs)
+    /// <summary>
+    /// The other and synced arguments hold comma-joined children for the Other bookmarks and
+    /// Mobile bookmarks roots; the default empty string leaves those roots empty.
+    /// </summary>
+    private void WriteBookmarks(bool withDocs, string other = "", string synced = "")
     {
         string example = Url("Example", "https://example.com/");
         // Passing false drops Docs from Folder, which is how a removal is simulated.
         string folder = withDocs ? Folder("Folder", Url("Docs", "https://docs.example/"), example) : Folder("Folder", example);
         File.WriteAllText(Json, $$"""
             {"checksum":"0","roots":{"bookmark_bar":{{Folder("Bookmarks bar", folder, example)}},
-            "other":{{Folder("Other bookmarks")}},"synced":{{Folder("Mobile bookmarks")}} } }
+            "other":{{Folder("Other bookmarks", other)}},"synced":{{Folder("Mobile bookmarks", synced)}} } }
             """);
     }
 
@@ -67,6 +79,27 @@
         Assert.Equal(Docs + Twice, Read("bookmarks.txt"));
         Assert.Equal(Twice, Read("multiple.txt"));
         Assert.Equal("", Read("removed.txt"));
+    }
+
+    [Fact]
+    public void OtherAndMobileRootsAreRecordedAndMarked()
+    {
+        string other = Url("Other", "https://other.example/");
+        string phone = Url("Phone", "https://phone.example/");
+        WriteBookmarks(true, other, phone);
+        Run(Json, Out, "true");
+        // Paths under the other roots start with the root folder's own name.
+        Assert.Equal(Docs + Twice + Other + Phone, Read("bookmarks.txt"));
+        // Each of them sits in one place only, so multiple.txt keeps just Example.
+        Assert.Equal(Twice, Read("multiple.txt"));
+        Assert.Equal("", Read("removed.txt"));
+
+        WriteBookmarks(true, synced: phone);
+        Run(Json, Out, "true");
+        // A removal outside the bar is marked the same way.
+        string removed = Other.Replace("/Other bookmarks", $"[del] {DateTime.UtcNow:yyyy-MM-dd} /Other bookmarks");
+        Assert.Equal(Docs + Twice + removed + Phone, Read("bookmarks.txt"));
+        Assert.Equal(removed, Read("removed.txt"));
     }
 
     [Fact]
@@ -94,6 +127,28 @@
         // Restoring Docs drops the marker and empties removed.txt.
         Assert.Equal(Docs + Twice, Read("bookmarks.txt"));
         Assert.Equal("", Read("removed.txt"));
+        Assert.Equal(Twice, Read("multiple.txt"));
+    }
+
+    [Fact]
+    public void RepeatedRunKeepsTheMarkWithoutRewriting()
+    {
+        WriteBookmarks(true);
+        Run(Json, Out, "true");
+        WriteBookmarks(false);
+        Run(Json, Out, "true");
+        string record = Read("bookmarks.txt");
+        string removed = Read("removed.txt");
+        DateTime recordWritten = Touch("bookmarks.txt");
+        DateTime removedWritten = Touch("removed.txt");
+
+        Run(Json, Out, "true");
+        // The path is still missing, so the mark stays as it was and neither file is rewritten.
+        Assert.Contains("[del]", removed);
+        Assert.Equal(record, Read("bookmarks.txt"));
+        Assert.Equal(removed, Read("removed.txt"));
+        Assert.Equal(recordWritten, Written("bookmarks.txt"));
+        Assert.Equal(removedWritten, Written("removed.txt"));
     }
 
     [Fact]
@@ -128,6 +183,25 @@
     }
 
     [Fact]
+    public void UrlUnderSeveralRootsGathersEveryPath()
+    {
+        WriteBookmarks(true, synced: Url("Example", "https://example.com/"));
+        Run(Json, Out, "true");
+        // The mobile copy adds a third path to the Example record, after the bar's two.
+        string thrice = Twice.Replace("\r\n\r\n", "\r\n/Mobile bookmarks/Example\r\n\r\n");
+        Assert.Equal(Docs + thrice, Read("bookmarks.txt"));
+        Assert.Equal(thrice, Read("multiple.txt"));
+        Assert.Equal("", Read("removed.txt"));
+
+        WriteBookmarks(true);
+        Run(Json, Out, "true");
+        // Only the mobile path is marked; the bar's paths still hold the URL.
+        string marked = Twice.Replace("\r\n\r\n", $"\r\n[del] {DateTime.UtcNow:yyyy-MM-dd} /Mobile bookmarks/Example\r\n\r\n");
+        Assert.Equal(Docs + marked, Read("bookmarks.txt"));
+        Assert.Equal(marked, Read("removed.txt"));
+    }
+
+    [Fact]
     public void SplitArgumentsJoinsAQuotedGroup()
     {
         // A leading quote opens a group that is joined with spaces until a lone quote token closes
